A MaskImage placed inside a UGUI Mask keeps showing its old blend when maskScale, maskOffset or maskTexture is changed after it has first been drawn, so scripted or animated masks look frozen there. Changes should show on screen whether or not the image is stencil masked, and also when its material is swapped at runtime. Values read back from the material right after a set must stay current.

Today UpdateGeometry and the three setters write the mask texture and the packed vector to `material`, and nothing else. That is enough only while `material` is also what the canvas renderer draws. Inside a UGUI Mask it is not: MaskableGraphic asks for a stencil version, which is a separate Material copied from the source when first needed and then reused while it is held. The copy takes the values present at that moment and never follows the source afterwards. The setters also mark nothing dirty, so no rebuild comes from them, and even a geometry rebuild only rewrites the source.

Take an image under a Mask with the defaults, drawn once. Both the source and the stencil copy hold (1, 1, 0, 0). Setting maskOffset to (0.5, 0) puts (1, 1, 0.5, 0) on the source, while the copy on screen stays at (1, 1, 0, 0). With the new lines the setter still writes (1, 1, 0.5, 0) to the source at once, then requests a material rebuild, and that rebuild writes the same vector to the copy. The texture behaves alike: going from null to a real texture leaves the copy on Texture2D.whiteTexture today, and will replace it on the next rebuild.

I put the write to the rendered material in UpdateMaterial, using materialForRendering after the base call. Overriding GetModifiedMaterial is tempting, but a Mask component on the same object can modify the material after this class has returned its result, and its copy would go stale in the same way. materialForRendering is the end of that chain. Writing to it straight from the setters would run the stencil lookup on every assignment, even on an inactive object; SetMaterialDirty lets several sets in one frame share one rebuild and does nothing while inactive, since enabling dirties everything anyway. For the same reason UpdateMaterial writes only when IsActive() holds.

The setters keep their immediate write to `material`, so code that reads the material right after a set finds what it finds today. One helper now writes both values, which means a scale change also rewrites the texture and a texture change the vector; both come from the current properties, as in UpdateGeometry, so nothing conflicts. Swapping the material probably only dirties the material and not the geometry, so the new one would have waited for a geometry rebuild; now it gets the mask with its material rebuild. Images that share one assigned material still overwrite each other, which I leave alone. MaskRawImage uses the same shader name and may need the same care, but that is separate work.

A test should place a MaskImage under a Mask, force a canvas update, set maskOffset, force another, and compare the maskST vector on materialForRendering with (1, 1, 0.5, 0). The same steps without a Mask guard the plain case, and a texture change from null covers the other property. Reading `material` before the second update pins the immediate write.

@@ -1,7 +1,8 @@
 /*
  * Image that blends through a mask texture whose scale and offset go to the shader as one vector.
  * A missing texture is replaced by Texture2D.whiteTexture before being set. Setters and
- * UpdateGeometry push values to the material the same way. The material getter creates a hidden
+ * UpdateGeometry write both values to the material; UpdateMaterial writes them to the material that
+ * is really rendered, which is a stencil copy inside a Mask. The material getter creates a hidden
  * private material per instance when none is assigned, and OnDestroy destroys only that one.
  */
 using UnityEngine;
@@ -70,32 +71,50 @@
 
     protected override void UpdateGeometry()
     {
-        material.SetTexture(maskTextureID, maskTexture == null ? Texture2D.whiteTexture : maskTexture);
-        // Packed as (scale.x, scale.y, offset.x, offset.y); with the serialized defaults this is
-        // (1, 1, 0, 0).
-        material.SetVector(maskSTID, new Vector4(maskScale.x, maskScale.y, maskOffset.x, maskOffset.y));
+        WriteMask(material);
         base.UpdateGeometry();
     }
 
     /// <summary>
-    /// Each setter rebuilds the whole vector from both properties, so changing scale keeps the
-    /// current offset and the reverse.
+    /// Inside a Mask the canvas draws a stencil copy that does not follow later changes to
+    /// <see cref="material"/>, so the values are written to the rendered material as well.
     /// </summary>
+    protected override void UpdateMaterial()
+    {
+        base.UpdateMaterial();
+        if (IsActive()) WriteMask(materialForRendering);
+    }
+
+    /// <summary>
+    /// Rebuilds the whole vector from both properties, so changing scale keeps the current offset
+    /// and the reverse.
+    /// </summary>
+    private void WriteMask(Material target)
+    {
+        target.SetTexture(maskTextureID, maskTexture == null ? Texture2D.whiteTexture : maskTexture);
+        // Packed as (scale.x, scale.y, offset.x, offset.y); with the serialized defaults this is
+        // (1, 1, 0, 0).
+        target.SetVector(maskSTID, new Vector4(maskScale.x, maskScale.y, maskOffset.x, maskOffset.y));
+    }
+
     private void SetMaskScale(Vector2 value)
     {
         _maskScale = value;
-        material.SetVector(maskSTID, new Vector4(maskScale.x, maskScale.y, maskOffset.x, maskOffset.y));
+        WriteMask(material);
+        SetMaterialDirty();
     }
 
     private void SetMaskOffset(Vector2 value)
     {
         _maskOffset = value;
-        material.SetVector(maskSTID, new Vector4(maskScale.x, maskScale.y, maskOffset.x, maskOffset.y));
+        WriteMask(material);
+        SetMaterialDirty();
     }
 
     private void SetMaskTexture(Texture? value)
     {
         _maskTexture = value;
-        material.SetTexture(maskTextureID, _maskTexture == null ? Texture2D.whiteTexture : _maskTexture);
+        WriteMask(material);
+        SetMaterialDirty();
     }
 }
